The four explanatory events of table 0 are four copies of the same dialog-and-wait step handling. They differ only in the event number, the dialog number, and what they do to the hopper sprite. Changing that handling, or adding another dialog event, means editing every copy by hand and keeping several literal numbers in step within each one. A slip there goes unnoticed, for example marking one event Exec and another Done.

Rework these events so each one only states its own event, its dialog and its effect on the hopper. The dialog sequence should live in one place. What each event does at runtime must stay exactly as it is.

Today EventFunc0000 to EventFunc0003 each hold a complete copy of one small state machine. A call first marks the event Exec with SetEventToExec(0, n). It then branches on the shared event_manager.ClickWaitSteps. At 0 it opens dialog n with SetDialog(n, true) and sets the step to 1. At 1 it polls Dialig_manager.IsEndDialogDisp, and when that is true it marks the event Done with SetEventToDone(0, n) and resets the step to 0. Every function returns 0. The only differences between the copies are the number n and one optional line between opening the dialog and advancing the step. EventFunc0001 enables sprite_hopper. EventFunc0002 tints it to Color32(150, 150, 150, 255). EventFunc0003 disables it. EventFunc0000 does not touch the sprite at all.

Each copy repeats the event number in three places: the Exec call, the Done call and the SetDialog argument. Nothing ties these together, so a copy-and-edit can leave one of them stale. The result would still compile and would only misbehave at runtime, by marking the wrong event Done or showing the wrong text. The duplication also means a change to the sequence has to be made four times, for instance a different step layout or a different way of waiting for the dialog.

My plan is to move the sequence into one private routine that takes the event number, the dialog number and a description of what to do to the hopper. Each of the four public functions then becomes a single return of that routine's result. The public functions have to stay where they are, with the same names and signature. The event table in event_manager stores them as Func = eventfunc_Table000.EventFunc0000 through EventFunc0003 and calls them through that delegate. Only their bodies change.

For the hopper effect I want a small closed set: leave it alone, show it, grey it, hide it. A private nested enum with those four values expresses this, and the routine applies it with a switch placed exactly where the per-event line sits today. That is after SetDialog and before ClickWaitSteps becomes 1. The Keep case must do nothing. EventFunc0000 never reads or writes scene_master_002.sprite_hopper, and I do not want the rewrite to start touching it from that event. The sprite may not even be set up yet that early, which is probably worth checking if Keep ever changes.

One alternative the code suggests is to pass a delegate for the step-0 side effect. That is more flexible, but it invites arbitrary code into what should be a plain description of each event, and a reader would have to open the lambda to learn what an event does. Another alternative is to keep parallel arrays of dialog numbers and hopper looks indexed by event number. That would make the public functions even shorter, but it would tie the arrays to the event order, and a mismatch in position is just as silent as the mismatch I am trying to remove. Passing the values explicitly at each call keeps every event readable on one line.

I am keeping the event number and the dialog number as separate parameters even though they are equal for all four events today. Nothing in the sequence requires them to match, and folding them into one parameter would build a coincidence into the routine. The table number stays fixed at 0 inside the routine, as in every current call, because this class only serves table 0.

EventFunc0004 stays as it is. It runs its own sequence on the static sts_cnt and timer, raises flg_black_mask, waits on game_time and quits. It never opens a dialog and does not use ClickWaitSteps, so it does not fit the shared routine. Its comments and flg_black_mask, which scene_master_002 reads and clears, are unaffected.

As an example, take EventFunc0002 called while ClickWaitSteps is 0. Today it calls SetEventToExec(0, 2), then SetDialog(2, true), sets sprite_hopper.color to Color32(150, 150, 150, 255), sets ClickWaitSteps to 1 and returns 0. With the new code it calls the routine with event 2, dialog 2 and the grey look. The routine performs the same calls with the same values in the same order and returns 0.

A second example is EventFunc0003 called while ClickWaitSteps is 1 and IsEndDialogDisp reports false. Both versions only mark event 3 Exec and return 0, leaving the step at 1. When IsEndDialogDisp then reports true, both versions call SetEventToDone(0, 3) and set the step back to 0.

There is one more edge to preserve. If ClickWaitSteps holds a value other than 0 or 1, the current functions only mark Exec and return 0. The routine uses the same if / else if shape with no final else, so that case still does nothing else.

The comment on the grey tint explains why 150 was chosen, so it moves along with the tint into the Grey case of the switch. The file's header comment currently says the first four functions "share one pattern" and that "along the way they show, grey and hide" the hopper. After the rework that description is inaccurate in detail: the four functions now delegate to one routine, and the routine applies the hopper look. I will rewrite that part of the header so it describes the shared routine and its four looks, and leave the sentence about the last event as it is.

Nothing outside this class needs to change. The new enum and routine are private, and no public member is added, removed or renamed. Nothing that scene_master_002 or event_manager relies on changes its type or meaning.

A test for this should drive each of EventFunc0000 to EventFunc0003 through both steps with a stubbed dialog manager. It should check four things: the Exec and Done calls carry the function's own event number, SetDialog receives the same number, each hopper look produces exactly the sprite change the old code made, and the Keep look leaves the sprite untouched. It should also pin the ordering of SetDialog before the hopper change and the step advance. Finally it should confirm that a ClickWaitSteps value outside 0 and 1 only marks the event Exec.

@@ -1,10 +1,11 @@
 /*
- * Event functions for table 0, called repeatedly by event_executer. The first four share one
- * pattern keyed on the shared event_manager.ClickWaitSteps, and each call marks the event Exec. At
- * step 0 the function opens its dialog with an arrow and moves to step 1. At step 1 it polls
+ * Event functions for table 0, called repeatedly by event_executer. The first four only name their
+ * event, dialog and hopper look and hand over to one shared dialog routine, keyed on the shared
+ * event_manager.ClickWaitSteps, which marks the event Exec on each call. At step 0 the routine
+ * opens the dialog with an arrow, applies the hopper look (keep, show, grey or hide the hopper
+ * sprite of scene_master_002) and moves to step 1. At step 1 it polls
  * Dialig_manager.IsEndDialogDisp and, once that reports true, marks the event Done and resets the
- * step to 0 for the next event. Along the way they show, grey and hide the hopper sprite of
- * scene_master_002. The last one turns on the black mask and quits after a delay.
+ * step to 0 for the next event. The last one turns on the black mask and quits after a delay.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     private static float timer;                                 // タイマ
 
     public static bool flg_black_mask;
+
+    // 説明イベントでホッパーの絵をどうするか
+    private enum HopperLook
+    {
+        Keep,   // 触らない
+        Show,   // 表示する
+        Grey,   // 暗くする
+        Hide,   // 隠す
+    }
     
     /// <summary>
     /// サンプルイベント１
@@ -25,21 +35,7 @@
     /// <returns></returns>
     public static int EventFunc0000()
     {
-        event_manager.SetEventToExec(0, 0);
-        if (event_manager.ClickWaitSteps == 0)
-        {
-            Dialig_manager.SetDialog(0, true);
-            event_manager.ClickWaitSteps = 1;
-        }
-        else if (event_manager.ClickWaitSteps == 1)
-        {
-            if (Dialig_manager.IsEndDialogDisp())
-            {
-                event_manager.SetEventToDone(0, 0);
-                event_manager.ClickWaitSteps = 0;
-            }
-        }
-        return 0;
+        return RunDialogEvent(0, 0, HopperLook.Keep);
     }
 
     /// <summary>
@@ -49,22 +45,7 @@
     /// <returns></returns>
     public static int EventFunc0001()
     {
-        event_manager.SetEventToExec(0, 1);
-        if (event_manager.ClickWaitSteps == 0)
-        {
-            Dialig_manager.SetDialog(1, true);
-            scene_master_002.sprite_hopper.enabled = true;
-            event_manager.ClickWaitSteps = 1;
-        }
-        else if (event_manager.ClickWaitSteps == 1)
-        {
-            if (Dialig_manager.IsEndDialogDisp())
-            {
-                event_manager.SetEventToDone(0, 1);
-                event_manager.ClickWaitSteps = 0;
-            }
-        }
-        return 0;
+        return RunDialogEvent(1, 1, HopperLook.Show);
     }
 
     /// <summary>
@@ -74,24 +55,7 @@
     /// <returns></returns>
     public static int EventFunc0002()
     {
-        event_manager.SetEventToExec(0, 2);
-        if (event_manager.ClickWaitSteps == 0)
-        {
-            Dialig_manager.SetDialog(2, true);
-            // A tint of 150 of 255 per channel darkens the sprite to about 59 % brightness while
-            // keeping it opaque.
-            scene_master_002.sprite_hopper.color = new Color32(150, 150, 150,255);
-            event_manager.ClickWaitSteps = 1;
-        }
-        else if (event_manager.ClickWaitSteps == 1)
-        {
-            if (Dialig_manager.IsEndDialogDisp())
-            {
-                event_manager.SetEventToDone(0, 2);
-                event_manager.ClickWaitSteps = 0;
-            }
-        }
-        return 0;
+        return RunDialogEvent(2, 2, HopperLook.Grey);
     }
 
     /// <summary>
@@ -101,23 +65,7 @@
     /// <returns></returns>
     public static int EventFunc0003()
     {
-        event_manager.SetEventToExec(0, 3);
-        if (event_manager.ClickWaitSteps == 0)
-        {
-            
-            Dialig_manager.SetDialog(3, true);
-            scene_master_002.sprite_hopper.enabled = false;
-            event_manager.ClickWaitSteps = 1;
-        }
-        else if (event_manager.ClickWaitSteps == 1)
-        {
-            if (Dialig_manager.IsEndDialogDisp())
-            {
-                event_manager.SetEventToDone(0, 3);
-                event_manager.ClickWaitSteps = 0;
-            }
-        }
-        return 0;
+        return RunDialogEvent(3, 3, HopperLook.Hide);
     }
 
     /// <summary>
@@ -156,4 +104,44 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// 説明イベント共通処理
+    /// ステップ0で台詞を出してホッパーの見え方を変え、ステップ1で台詞の終了を待って完了にする
+    /// </summary>
+    /// <returns></returns>
+    private static int RunDialogEvent(int event_no, int dialog_no, HopperLook look)
+    {
+        event_manager.SetEventToExec(0, event_no);
+        if (event_manager.ClickWaitSteps == 0)
+        {
+            Dialig_manager.SetDialog(dialog_no, true);
+            switch (look)
+            {
+                case HopperLook.Show:
+                    scene_master_002.sprite_hopper.enabled = true;
+                    break;
+                case HopperLook.Grey:
+                    // A tint of 150 of 255 per channel darkens the sprite to about 59 % brightness
+                    // while keeping it opaque.
+                    scene_master_002.sprite_hopper.color = new Color32(150, 150, 150, 255);
+                    break;
+                case HopperLook.Hide:
+                    scene_master_002.sprite_hopper.enabled = false;
+                    break;
+                default:
+                    break;
+            }
+            event_manager.ClickWaitSteps = 1;
+        }
+        else if (event_manager.ClickWaitSteps == 1)
+        {
+            if (Dialig_manager.IsEndDialogDisp())
+            {
+                event_manager.SetEventToDone(0, event_no);
+                event_manager.ClickWaitSteps = 0;
+            }
+        }
+        return 0;
+    }
 }
